The queue and fullscreen overlay transitions in the main window are built by hand, one animation at a time. Every animation repeats the same steps: create it, set its duration and easing, set its target and property, and add it to the storyboard. The fullscreen open and close paths are near-copies of each other, including the stop-and-restore step that keeps a reversed transition from jumping. This makes timings and easings hard to compare and easy to get out of sync. Please consolidate this so each transition reads as its values only. Behaviour, timings, easing and animation order must not change.

The queue overlay and the fullscreen overlay each get an opening and a closing storyboard. Every animation in them goes through the same four steps. A DoubleAnimation is created with From, To, Duration and sometimes an EasingFunction. Storyboard.SetTarget is called, then Storyboard.SetTargetProperty with a string name, and finally sb.Children.Add. There are twelve such animations: two per queue direction and four per fullscreen direction. That comes to about sixty near-identical lines, and the numbers that actually matter are buried in them.

The fullscreen branches are almost mirror images. Each one captures currentY, currentOpacity, currentScaleX and currentScaleY. Each then stops _fsAnimStoryboard, writes those four values straight back onto Trans_FullscreenOverlay, FullscreenOverlay and Scale_FullscreenOverlay, and builds the same four animations: Y, Opacity, ScaleX and ScaleY. Only the endpoints, durations and easing mode differ. Opening runs 420 ms for slide and scale and 300 ms for the fade, with CubicEase EaseOut, ending at Y 0, opacity 1 and scale 1.0. Closing runs 340 ms and 260 ms with EaseIn, ending at startY, opacity 0 and scale 0.94.

In both branches the slide and the two scale animations share one duration and one easing mode, and the fade has its own duration and no easing. That regularity is not visible in the code today. Anyone changing the open timing has to edit three separate literals and hope they don't miss one.

The queue overlay repeats the same pattern on a smaller scale. Both branches also contain the same two-line guard that replaces QueueOverlay.RenderTransform with a fresh TranslateTransform when it isn't one. After the guard comes a SetTarget call on QueueOverlay.RenderTransform.

I plan three small layers. The first is a general helper that adds one DoubleAnimation to a storyboard, given the storyboard, target, property name, optional start value, end value, duration in milliseconds and optional easing. It returns the animation in case a caller wants it. The start value is a nullable double and goes straight into From. Passing null therefore leaves From unset, which is what the queue close animations do today: they have only To, so they animate from whatever value is current. The second is a helper that makes sure an element has a TranslateTransform and returns it. That turns the duplicated guard plus the separate SetTarget on RenderTransform into a single expression. The third is a pair of fullscreen-specific helpers. One stops the running transition and writes the held values back. The other builds the four-part transition from its endpoints, a move duration, a fade duration and an easing mode.

I considered a single "run fullscreen transition" method that also assigns _fsAnimStoryboard and calls Begin. The close path, though, attaches a Completed handler before starting, and that handler captures startY. Folding Begin into the helper would either force a callback parameter or call Begin before the handler is attached. So the builder only returns the storyboard. Each branch still stores it in _fsAnimStoryboard and starts it, and the close branch attaches Completed in between as it does now. Those lines stay untouched.

I also considered making the stop-and-restore helper read the current values itself, but the two branches capture them differently. Opening uses Trans_FullscreenOverlay.Y only when it is greater than 0, otherwise startY, and uses the scale only when it is below 1, otherwise 0.95. Closing takes the raw values with fallbacks of 0 and 1. Those rules are deliberate: opening from a fully closed overlay should start at the bottom and at 0.95 scale. So the capture stays in each branch, and the helper only takes the four values. It stops the storyboard and applies them with the same null checks on Trans_FullscreenOverlay and Scale_FullscreenOverlay as today. The comment explaining why Stop has to be followed by a write-back moves to the helper, because that is where the code now lives.

Order matters in a few places, and I keep it. The animations are added to the storyboard in the same order as before. In the queue that is Opacity, then Y. In fullscreen it is Y, Opacity, ScaleX, ScaleY. The queue's TranslateTransform is still ensured after the opacity animation is created and before the slide is targeted. The easing objects are still separate instances: the fullscreen builder creates a new CubicEase for each of its three eased animations instead of sharing one object between them. The fade animations still get no easing, because the helper's easing parameter defaults to null, and that leaves EasingFunction at its default.

Targets that could be null behave as before. The fullscreen code already guards Trans_FullscreenOverlay and Scale_FullscreenOverlay when writing values, but calls SetTarget on them without a guard. The builder passes them to SetTarget the same way, so nothing new can fail and no existing failure is masked.

Here are two concrete cases. First, the queue opens. Today that gives a fade of opacity from 0 to 1 over 220 ms and a slide of Y from 30 to 0 over 220 ms with ExponentialEase EaseOut. With the helpers it is the same two calls, with From 0 and 30, To 1 and 0, and 220 ms. Second, fullscreen is closed from rest while RootGrid.ActualHeight is 800. The held values are Y 0, opacity 1 and scale 1. Today the result is a slide from 0 to 800 over 340 ms with EaseIn, a fade from 1 to 0 over 260 ms, and scale from 1 to 0.94 over 340 ms. The new builder call passes exactly those endpoints, 340 and 260, and EasingMode.EaseIn, and produces the same four animations.

A reversal mid-flight also comes out identical. Suppose fullscreen is reopened halfway through closing, with Y at 400, opacity 0.5 and scale 0.97. The opening capture keeps 400 because it is greater than 0, and keeps 0.97 because it is below 1. The hold helper stops the close storyboard and writes 400, 0.5 and 0.97 back. The builder then animates from those values to 0, 1 and 1.0 over 420 and 300 ms with EaseOut, which is what the inline code does now.

Nothing outside this partial class changes. UpdateQueueVisibility, UpdateFullscreenVisibility and UpdateSidebarCollapse keep their names and signatures. The constructor's property-changed handler calls those three names, so it keeps working. The new helpers are private, and two of them are static because they touch no instance state. The ambient timer, the standby handling, the lyrics, volume and speed updates and the blur background code sit outside the regions I am consolidating.

Automated checks for this code would best build the storyboards and inspect them rather than run them. For each direction, a test should assert the number of children, their order, each child's target and property name, From (including the null From on the queue close animations), To, Duration, and the easing type and mode. Verifying the fullscreen reversal also needs a check that the held values are written back after Stop, so that a transition interrupted at Y 400 restarts from 400 and not from the base value.

After the change, each transition reads as one line of numbers. The two fullscreen directions sit next to each other in comparable form, and a future timing change touches one argument instead of three scattered literals.

@@ -39,20 +39,11 @@
             QueueOverlay.Visibility = Visibility.Visible;
 
             Storyboard sb = new Storyboard();
-            DoubleAnimation fadeIn = new DoubleAnimation { From = 0, To = 1, Duration = TimeSpan.FromMilliseconds(220) };
-            Storyboard.SetTarget(fadeIn, QueueOverlay);
-            Storyboard.SetTargetProperty(fadeIn, "Opacity");
-            sb.Children.Add(fadeIn);
+            AddDoubleAnimation(sb, QueueOverlay, "Opacity", 0, 1, 220);
 
             // The slide animates Y on a TranslateTransform, so any other RenderTransform is
             // replaced first.
-            if (QueueOverlay.RenderTransform is not TranslateTransform)
-                QueueOverlay.RenderTransform = new TranslateTransform();
-
-            DoubleAnimation slideUp = new DoubleAnimation { From = 30, To = 0, Duration = TimeSpan.FromMilliseconds(220), EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseOut } };
-            Storyboard.SetTarget(slideUp, QueueOverlay.RenderTransform);
-            Storyboard.SetTargetProperty(slideUp, "Y");
-            sb.Children.Add(slideUp);
+            AddDoubleAnimation(sb, EnsureTranslateTransform(QueueOverlay), "Y", 30, 0, 220, new ExponentialEase { EasingMode = EasingMode.EaseOut });
 
             sb.Begin();
         }
@@ -64,18 +55,8 @@
             Storyboard sb = new Storyboard();
 
             // Fade out + сдвиг вниз
-            DoubleAnimation fadeOut = new DoubleAnimation { To = 0, Duration = TimeSpan.FromMilliseconds(150) };
-            Storyboard.SetTarget(fadeOut, QueueOverlay);
-            Storyboard.SetTargetProperty(fadeOut, "Opacity");
-            sb.Children.Add(fadeOut);
-
-            if (QueueOverlay.RenderTransform is not TranslateTransform)
-                QueueOverlay.RenderTransform = new TranslateTransform();
-
-            DoubleAnimation slideDown = new DoubleAnimation { To = 20, Duration = TimeSpan.FromMilliseconds(150), EasingFunction = new ExponentialEase { EasingMode = EasingMode.EaseIn } };
-            Storyboard.SetTarget(slideDown, QueueOverlay.RenderTransform);
-            Storyboard.SetTargetProperty(slideDown, "Y");
-            sb.Children.Add(slideDown);
+            AddDoubleAnimation(sb, QueueOverlay, "Opacity", null, 0, 150);
+            AddDoubleAnimation(sb, EnsureTranslateTransform(QueueOverlay), "Y", null, 20, 150, new ExponentialEase { EasingMode = EasingMode.EaseIn });
 
             sb.Completed += (s, e) =>
             {
@@ -84,6 +65,31 @@
 
             sb.Begin();
         }
+    }
+
+    /// <summary>
+    /// Adds a DoubleAnimation of <paramref name="property"/> on <paramref name="target"/> to the
+    /// storyboard. A null <paramref name="from"/> leaves From unset, so the animation starts from
+    /// the current value; a null <paramref name="easing"/> means no easing.
+    /// </summary>
+    private static DoubleAnimation AddDoubleAnimation(Storyboard sb, DependencyObject target, string property, double? from, double to, double durationMs, EasingFunctionBase? easing = null)
+    {
+        var anim = new DoubleAnimation { From = from, To = to, Duration = TimeSpan.FromMilliseconds(durationMs), EasingFunction = easing };
+        Storyboard.SetTarget(anim, target);
+        Storyboard.SetTargetProperty(anim, property);
+        sb.Children.Add(anim);
+        return anim;
+    }
+
+    /// <summary>
+    /// Returns the element's TranslateTransform, replacing any other RenderTransform with a new one.
+    /// </summary>
+    private static TranslateTransform EnsureTranslateTransform(UIElement element)
+    {
+        if (element.RenderTransform is TranslateTransform existing) return existing;
+        var created = new TranslateTransform();
+        element.RenderTransform = created;
+        return created;
     }
 
     /// <summary>
@@ -165,39 +171,10 @@
             // A scale below 1 counts as mid-transition; otherwise the open starts from 0.95.
             var currentScaleX = Scale_FullscreenOverlay != null && Scale_FullscreenOverlay.ScaleX < 1 ? Scale_FullscreenOverlay.ScaleX : 0.95;
             var currentScaleY = Scale_FullscreenOverlay != null && Scale_FullscreenOverlay.ScaleY < 1 ? Scale_FullscreenOverlay.ScaleY : 0.95;
-            // Stopping a storyboard reverts its animated properties to their base values, so the
-            // values captured above are written back right after Stop to continue the motion
-            // without a jump.
-            _fsAnimStoryboard?.Stop();
-            if (Trans_FullscreenOverlay != null) Trans_FullscreenOverlay.Y = currentY;
-            FullscreenOverlay.Opacity = currentOpacity;
-            if (Scale_FullscreenOverlay != null) { Scale_FullscreenOverlay.ScaleX = currentScaleX; Scale_FullscreenOverlay.ScaleY = currentScaleY; }
-
-            var sb = new Storyboard();
-
-
-            // Scroll up from bottom to top
-            var slideUp = new DoubleAnimation { From = currentY, To = 0, Duration = TimeSpan.FromMilliseconds(420), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            Storyboard.SetTarget(slideUp, Trans_FullscreenOverlay);
-            Storyboard.SetTargetProperty(slideUp, "Y");
-
-            // Fade in до 1
-            var fadeIn = new DoubleAnimation { From = currentOpacity, To = 1, Duration = TimeSpan.FromMilliseconds(300) };
-            Storyboard.SetTarget(fadeIn, FullscreenOverlay);
-            Storyboard.SetTargetProperty(fadeIn, "Opacity");
-
-            // Scale up до 1.0
-            var scaleInX = new DoubleAnimation { From = currentScaleX, To = 1.0, Duration = TimeSpan.FromMilliseconds(420), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            Storyboard.SetTarget(scaleInX, Scale_FullscreenOverlay);
-            Storyboard.SetTargetProperty(scaleInX, "ScaleX");
-            var scaleInY = new DoubleAnimation { From = currentScaleY, To = 1.0, Duration = TimeSpan.FromMilliseconds(420), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } };
-            Storyboard.SetTarget(scaleInY, Scale_FullscreenOverlay);
-            Storyboard.SetTargetProperty(scaleInY, "ScaleY");
-
-            sb.Children.Add(slideUp);
-            sb.Children.Add(fadeIn);
-            sb.Children.Add(scaleInX);
-            sb.Children.Add(scaleInY);
+            HoldFullscreenTransition(currentY, currentOpacity, currentScaleX, currentScaleY);
+
+            // Scroll up from bottom to top, fade in до 1, scale up до 1.0
+            var sb = CreateFullscreenTransition(currentY, 0, currentOpacity, 1, currentScaleX, currentScaleY, 1.0, 420, 300, EasingMode.EaseOut);
 
             // Kept so that a toggle during this animation can stop it and take over from the
             // current values.
@@ -220,34 +197,10 @@
                 var currentOpacity = FullscreenOverlay.Opacity;
                 var currentScaleX = Scale_FullscreenOverlay != null ? Scale_FullscreenOverlay.ScaleX : 1;
                 var currentScaleY = Scale_FullscreenOverlay != null ? Scale_FullscreenOverlay.ScaleY : 1;
-                _fsAnimStoryboard?.Stop();
-                if (Trans_FullscreenOverlay != null) Trans_FullscreenOverlay.Y = currentY;
-                FullscreenOverlay.Opacity = currentOpacity;
-                if (Scale_FullscreenOverlay != null) { Scale_FullscreenOverlay.ScaleX = currentScaleX; Scale_FullscreenOverlay.ScaleY = currentScaleY; }
-                var sb = new Storyboard();
-
-                // Scroll down from top back into the mini-player
-                var slideDown = new DoubleAnimation { From = currentY, To = startY, Duration = TimeSpan.FromMilliseconds(340), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
-                Storyboard.SetTarget(slideDown, Trans_FullscreenOverlay);
-                Storyboard.SetTargetProperty(slideDown, "Y");
-
-                // Fade out до 0
-                var fadeOut = new DoubleAnimation { From = currentOpacity, To = 0, Duration = TimeSpan.FromMilliseconds(260) };
-                Storyboard.SetTarget(fadeOut, FullscreenOverlay);
-                Storyboard.SetTargetProperty(fadeOut, "Opacity");
-
-                // Scale down до 0.94
-                var scaleOutX = new DoubleAnimation { From = currentScaleX, To = 0.94, Duration = TimeSpan.FromMilliseconds(340), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
-                Storyboard.SetTarget(scaleOutX, Scale_FullscreenOverlay);
-                Storyboard.SetTargetProperty(scaleOutX, "ScaleX");
-                var scaleOutY = new DoubleAnimation { From = currentScaleY, To = 0.94, Duration = TimeSpan.FromMilliseconds(340), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } };
-                Storyboard.SetTarget(scaleOutY, Scale_FullscreenOverlay);
-                Storyboard.SetTargetProperty(scaleOutY, "ScaleY");
-
-                sb.Children.Add(slideDown);
-                sb.Children.Add(fadeOut);
-                sb.Children.Add(scaleOutX);
-                sb.Children.Add(scaleOutY);
+                HoldFullscreenTransition(currentY, currentOpacity, currentScaleX, currentScaleY);
+
+                // Scroll down from top back into the mini-player, fade out до 0, scale down до 0.94
+                var sb = CreateFullscreenTransition(currentY, startY, currentOpacity, 0, currentScaleX, currentScaleY, 0.94, 340, 260, EasingMode.EaseIn);
 
                 // Runs only when the close finishes, so Visibility, Y and Opacity are reset once
                 // the motion ends.
@@ -272,6 +225,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the running fullscreen transition and writes the given values back. Stopping a
+    /// storyboard reverts its animated properties to their base values, so the values are
+    /// written back right after Stop to continue the motion without a jump.
+    /// </summary>
+    private void HoldFullscreenTransition(double y, double opacity, double scaleX, double scaleY)
+    {
+        _fsAnimStoryboard?.Stop();
+        if (Trans_FullscreenOverlay != null) Trans_FullscreenOverlay.Y = y;
+        FullscreenOverlay.Opacity = opacity;
+        if (Scale_FullscreenOverlay != null) { Scale_FullscreenOverlay.ScaleX = scaleX; Scale_FullscreenOverlay.ScaleY = scaleY; }
+    }
+
+    /// <summary>
+    /// Builds the fullscreen overlay transition (Y, Opacity, ScaleX, ScaleY in that order).
+    /// Slide and scale share <paramref name="moveMs"/> and a cubic easing with
+    /// <paramref name="easingMode"/>; the fade runs for <paramref name="fadeMs"/> without easing.
+    /// </summary>
+    private Storyboard CreateFullscreenTransition(double fromY, double toY, double fromOpacity, double toOpacity, double fromScaleX, double fromScaleY, double toScale, double moveMs, double fadeMs, EasingMode easingMode)
+    {
+        var sb = new Storyboard();
+        AddDoubleAnimation(sb, Trans_FullscreenOverlay, "Y", fromY, toY, moveMs, new CubicEase { EasingMode = easingMode });
+        AddDoubleAnimation(sb, FullscreenOverlay, "Opacity", fromOpacity, toOpacity, fadeMs);
+        AddDoubleAnimation(sb, Scale_FullscreenOverlay, "ScaleX", fromScaleX, toScale, moveMs, new CubicEase { EasingMode = easingMode });
+        AddDoubleAnimation(sb, Scale_FullscreenOverlay, "ScaleY", fromScaleY, toScale, moveMs, new CubicEase { EasingMode = easingMode });
+        return sb;
+    }
+
     /// <summary>
     /// Sidebar is not shifted: its X offset is reset and the title bar regions are refreshed.
     /// </summary>
